Category search compares names character by character, ignoring only case. Someone who types ادوات does not find a category stored as أدوات, and the same goes for ة and ه, ى and ي, vowel marks, or Arabic versus Latin digits. Because the existing entry seems to be missing, it is easy to create it a second time, and nothing points that out.

Search should treat these everyday spelling variants as equal. Adding a category, or renaming one, to a name that reads the same as another category's should ask for confirmation before saving. Everything search finds today must still be found.

The search keeps a category when its NameAr contains SearchText under StringComparison.OrdinalIgnoreCase. That option folds upper and lower case, which matters for Latin text, but Arabic has no case. For the names this screen mainly holds, the comparison is therefore an exact match on code points, and every optional spelling habit becomes a miss.

Those habits are common. Many people type a bare alef where the stored name has one with a hamza, end a word with ه instead of ة, or swap ى and ي depending on the keyboard. Names may also carry vowel marks or a tatweel for looks, and digits may be written as ٥ or 5. To a reader these are the same name; to an ordinal comparison they are different strings.

Take a category named أدوات مكتبية and the search text ادوات مكتبيه. Under the present lines Contains compares U+0623 with U+0627 at the first letter, finds no match anywhere, and the list comes back empty. Under the new lines both sides reduce to ادوات مكتبيه before the comparison, so the category is listed. The search ab against Abc matches before and after, because OrdinalIgnoreCase still does the final comparison.

The miss has a second consequence in AddCategory. Once ShowDialog returns true, dialog.Category goes straight to AddAsync and SaveChangesAsync without a look at what already exists. A user who searched, saw nothing and added the name again ends up with two entries that read alike. EditCategory has the same gap when a rename lands on another category's name. Fixing the search alone makes this less likely, but the check needs exactly the same notion of sameness, so I treat both as one piece of work.

The core is a method, ToNameKey, that turns a name into a comparison key. It works one character at a time: each character is either dropped or replaced by exactly one other. This is deliberate. If a name contains the search text today, the key of the name contains the key of the text too, since folding the longer string also folds the matching stretch inside it. Existing hits therefore survive, and the change only widens the result.

I consider letting the framework do this through CompareInfo with IgnoreNonSpace instead of a hand-written table. It is shorter, but what it treats as equal depends on the culture data on the machine, and I would not rely on it to equate ة with ه or ى with ي. A small explicit table says precisely what is folded and gives the same answer everywhere.

The table covers the alef forms, waw and yeh carrying a hamza, alef maksura, teh marbuta, and the Farsi yeh and keheh that some keyboards produce. Decimal digits of any script become 0 to 9 through CharUnicodeInfo.GetDecimalDigitValue. Non-spacing marks, which include the vowel marks, are dropped, as are tatweel and invisible format characters such as direction marks that come along with pasted text. A standalone hamza stays, because removing it would merge words that really differ.

Keys serve comparison only. NameAr is never rewritten, the list still shows the name as stored, and the order still comes from OrderBy on NameAr. I also compute keys at the moment of filtering rather than keeping them beside _allCategories. A category list is probably short, and since the edit dialog works on the category instance itself, a stored key could fall out of step with its name.

Search text that consists only of dropped characters, such as a lone vowel mark, produces an empty key. I test the key, not the raw text, for being blank, so this shows the full list in the same way as an empty search box. ToNameKey also accepts null and returns an empty string. That matters for the duplicate check, which reads every cached name: one category without a name must not make an add fail that succeeds now.

For duplicates I ask rather than refuse. The folding is generous by design, and two different words can occasionally share a key, especially through ة and ه. A hard block would leave the user with no way forward in such a case, and it would forbid something that is permitted now. A Yes/No box that quotes the existing name gives enough to decide on, and it follows the style of the message boxes this class already uses. Keys are trimmed for this check, so a stray space at either end does not hide a duplicate, while the search text keeps its spaces as typed.

Editing needs more care than adding. The category being edited is itself in _allCategories, so it has to be left out, and I do that by reference because Categories is built from the same instances. The old name also has to be captured before the dialog opens, since afterwards the instance may already carry the new one. If the old and new names have the same key, no question appears. Otherwise, a pair that already reads alike would prompt on every unrelated edit, and correcting ادوات to أدوات would prompt as well whenever such a twin exists.

Answering No must leave nothing behind. In AddCategory the new category has not reached the repository at that point, so skipping the block is enough. In EditCategory the instance may already be changed, and the existing else branch handles precisely that state for a cancelled dialog: it calls DiscardChangesAsync and reloads. Joining the confirmation to the ShowDialog condition with && sends a refusal down the same branch, so no second clean-up path is needed.

The check looks at the cached list, not at a fresh query. If no load has succeeded yet, or another workstation has just added the same name, no question is asked and the save proceeds as it does today. I accept that, because this is a prompt to help the person at the keyboard and not a uniqueness rule. A real guarantee belongs in the store, and it would need a decision on existing duplicates first. CategoriesViewModel is registered as transient and built by the container, and its constructor keeps its signature, so the registration and MainViewModel need nothing new.

Tests can drive most of this through SearchText and Categories with a fake unit of work. They should pin that ادوات finds أدوات and the reverse, that ه finds ة, that 5 finds ٥, that a name with vowel marks is found without them, that ab still finds Abc, and that a lone mark shows everything. The confirmation sits behind modal windows, so it is better checked by hand: add a variant of an existing name and answer No, rename onto another category and answer No, then edit a category without touching its name and confirm that no question appears.

@@ -1,6 +1,8 @@
 /*
- * Lists categories with a case-insensitive name search and adds, edits and deletes them through
- * the unit of work, using CategoryDialog for input. The full list is cached in _allCategories, and
+ * Lists categories with a name search that ignores case and common Arabic spelling variants, and
+ * adds, edits and deletes them through the unit of work, using CategoryDialog for input. A name
+ * that reads the same as another category's is saved only after confirmation.
+ * The full list is cached in _allCategories, and
  * every search or reload rebuilds the bound Categories collection from it, sorted by NameAr. After
  * each saved change the list is reloaded from the repository and
  * SystemSettings.TriggerCategoriesChanged is called. Errors appear as message boxes that include
@@ -9,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Welredex.Domain.Entities;
@@ -44,7 +48,8 @@
         public ICommand DeleteCategoryCommand { get; }
 
         /// <summary>
-        /// Holds an unfiltered copy of the last load; searching never queries the repository.
+        /// Holds an unfiltered copy of the last load; neither searching nor the check for similar
+        /// names queries the repository.
         /// </summary>
         private List<Category> _allCategories = new();
 
@@ -74,19 +79,61 @@
         }
 
         /// <summary>
-        /// A blank or whitespace search shows every category. Otherwise it keeps those whose NameAr
-        /// contains the text ignoring case, e.g. "ab" matches "Abc".
+        /// A search whose key is blank shows every category. Otherwise it keeps those whose name
+        /// key contains the search key ignoring case, e.g. "ab" matches "Abc" and "ادوات" matches
+        /// "أدوات".
         /// </summary>
         private void FilterCategories()
         {
-            if (string.IsNullOrWhiteSpace(SearchText))
-            {
-                Categories = new ObservableCollection<Category>(_allCategories.OrderBy(x => x.NameAr));
-            }
-            else
-            {
-                var filtered = _allCategories.Where(c => c.NameAr.Contains(SearchText, StringComparison.OrdinalIgnoreCase)).OrderBy(x => x.NameAr).ToList();
-                Categories = new ObservableCollection<Category>(filtered);
+            var key = ToNameKey(SearchText);
+            IEnumerable<Category> matches = _allCategories;
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                matches = matches.Where(c => ToNameKey(c.NameAr).Contains(key, StringComparison.OrdinalIgnoreCase));
+            }
+            Categories = new ObservableCollection<Category>(matches.OrderBy(x => x.NameAr));
+        }
+
+        /// <summary>
+        /// Reduces a name to the form used for comparing. Each character is dropped or replaced by
+        /// exactly one other, so any text found inside a name is also found inside its key.
+        /// </summary>
+        private static string ToNameKey(string? text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            var key = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                // Vowel marks, invisible direction marks and tatweel do not change how a name reads.
+                var kind = CharUnicodeInfo.GetUnicodeCategory(c);
+                if (kind == UnicodeCategory.NonSpacingMark || kind == UnicodeCategory.Format || c == '\u0640') continue;
+                key.Append(FoldCharacter(c));
+            }
+            return key.ToString();
+        }
+
+        private static char FoldCharacter(char c)
+        {
+            switch (c)
+            {
+                case '\u0622': // alef with madda
+                case '\u0623': // alef with hamza above
+                case '\u0625': // alef with hamza below
+                case '\u0671': // alef wasla
+                    return '\u0627';
+                case '\u0624': // waw with hamza
+                    return '\u0648';
+                case '\u0626': // yeh with hamza
+                case '\u0649': // alef maksura
+                case '\u06CC': // Farsi yeh
+                    return '\u064A';
+                case '\u0629': // teh marbuta, folded to heh
+                    return '\u0647';
+                case '\u06A9': // keheh, folded to kaf
+                    return '\u0643';
+                default:
+                    return char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c;
             }
         }
 
@@ -94,7 +141,7 @@
         {
             try {
                 var dialog = new Views.CategoryDialog();
-                if (dialog.ShowDialog() == true)
+                if (dialog.ShowDialog() == true && ConfirmName(dialog.Category.NameAr))
                 {
                     await _unitOfWork.Repository<Category>().AddAsync(dialog.Category);
                     await _unitOfWork.SaveChangesAsync();
@@ -106,15 +153,18 @@
         }
 
         /// <summary>
-        /// The dialog is given the category instance itself. On cancel, DiscardChangesAsync
-        /// followed by a reload drops pending changes, so the list matches the store again.
+        /// The dialog is given the category instance itself. On cancel, or when a similar name is
+        /// not confirmed, DiscardChangesAsync followed by a reload drops pending changes, so the
+        /// list matches the store again.
         /// </summary>
         private async Task EditCategory(Category? category)
         {
             if (category == null) return;
             try {
+                // Read before the dialog opens, because the dialog works on this same instance.
+                var previousName = category.NameAr;
                 var dialog = new Views.CategoryDialog(category);
-                if (dialog.ShowDialog() == true)
+                if (dialog.ShowDialog() == true && ConfirmName(dialog.Category.NameAr, category, previousName))
                 {
                     _unitOfWork.Repository<Category>().Update(dialog.Category);
                     await _unitOfWork.SaveChangesAsync();
@@ -141,6 +191,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks before saving a name that reads the same as that of a category other than self.
+        /// Returns true without asking when there is none, or when the name still reads the same
+        /// as previousName.
+        /// </summary>
+        private bool ConfirmName(string? name, Category? self = null, string? previousName = null)
+        {
+            var key = ToNameKey(name).Trim();
+            bool ReadsTheSame(string? other) => string.Equals(ToNameKey(other).Trim(), key, StringComparison.OrdinalIgnoreCase);
+
+            if (key.Length == 0 || ReadsTheSame(previousName)) return true;
+
+            var similar = _allCategories.FirstOrDefault(c => !ReferenceEquals(c, self) && ReadsTheSame(c.NameAr));
+            if (similar == null) return true;
+
+            return System.Windows.MessageBox.Show($"يوجد صنف باسم مماثل: '{similar.NameAr}'. هل تريد الحفظ على أي حال؟", "تأكيد الاسم", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
+        }
+
         private void NotifyPosRefresh()
         {
             _systemSettings.TriggerCategoriesChanged();
